Code tables carry an effective and an expiry date, but a code can only hand the two dates back: they cannot be changed through the component, and every caller must work out alone whether a code applies. Make both dates assignable, singly or together, and refuse an expiry earlier than the effective date. Let callers ask of a code, or of its data row, whether it is pending, in effect or expired on a given date, and narrow a list to codes in effect. A code applies from its effective date until its expiry date is reached; an unfilled date sets no limit.

The opening comment of this class says that Code, Description and the two dates read and write through GetDataValue and SetDataValue. For the dates that is only half true. EffectiveDate and ExpireDate each have a getter and nothing else, and the comment above them admits that they are read-only here. A screen that wants to retire a payment term has no way to do so through the shared base, although the base already knows the names of both columns.

The second gap is about meaning. The dates exist to say when a code applies, yet nothing here says how to read them. Is a code still usable on its expiry date? Does an expiry that was never filled in mean open-ended, or long expired? Each caller has to answer for itself, and two callers that answer differently will offer different codes on the same day. The base of the code tables is the right home for one answer, because payment terms, freight terms, shipment methods and units of measure all derive from it and all pass EFFDATE and EXPDATE as their date columns.

I settle on a period that includes the effective date and excludes the expiry date. That way a code that ends on 1 July and its successor that starts on 1 July never apply at the same moment, and there is no gap between them. It also makes retiring a code simple, since setting the expiry to the current moment takes effect at once. The comparison uses the full DateTime, so columns that hold only days and columns that hold times both work. If a query elsewhere treats the expiry day as still valid, it would disagree with this rule, and that still has to be checked.

A yes-or-no answer loses something useful: a code that is not in effect may be one that has yet to start or one that is finished, and a maintenance screen treats those differently. So the central rule returns one of three states, Pending, InEffect or Expired, and IsInEffect is a thin question on top of it. The rule itself is a static GetPeriodState that takes the two dates and the date being asked about, with no dependence on an instance.

Being static matters because there are two holders of the dates. The component reaches them by column name, while ComponentCodeData has them as plain fields, EFFDATE and EXPDATE. If each wrote its own comparison they could drift apart. With GetPeriodState on the outer class, the nested data class can call it directly, and both give the same answer for the same three dates. I add only a method to the data class and no field, since its base is handed a column count and the fields stand for columns.

Unfilled dates need care. A DateTime field that nobody sets holds DateTime.MinValue, so I take that value as no limit. On the effective side it falls out by itself, because no date is earlier than MinValue. On the expiry side it needs an explicit test; without it every code lacking an expiry would count as expired. GetDataValue may also return null or some other marker for an empty column, so the component reads the dates for this purpose through a small helper that turns anything that is not a DateTime into MinValue.

I leave the two public getters as they are, with their direct casts. Making them tolerant would change what a caller gets for an empty column, and nothing here calls for that. The helper serves the new questions and the check in the setters. That last use is important: on a new code, assigning the effective date first must not fail merely because the expiry column is still empty.

Making the dates assignable opens the way to a range that runs backwards, so the setters refuse an expiry that is earlier than the effective date with an ArgumentException, and they do it before anything is written. Equal dates are allowed. They describe a code that never applies, which is a reasonable way to withdraw one before its start. An expiry of MinValue always passes the check, because it means there is no end. How that value is saved to the table depends on SetDataValue and the layer under it, so clearing an expiry this way is worth checking against a real row.

Checking each setter against the other date creates an ordering trap. Take a code that runs from 1 January 2024 to 1 July 2024 and is to be moved to the whole of 2025. Assigning the effective date 1 January 2025 first is refused, because the stored expiry is still 1 July 2024. Assigning the expiry first works, but moving a period backwards needs the opposite order. SetPeriod removes the puzzle: it checks the two new dates against each other and only then writes both, so callers never have to think about the intermediate state.

Rows already in a table may have reversed dates, since nothing in this base guards against them. For those, GetPeriodState looks at the expiry first. With an effective date of 1 July 2024 and an expiry of 1 January 2024, a question about 1 March 2024 gives Expired, and one about 1 December 2023 gives Pending. No date gives InEffect. For a well-ordered range the order of the two tests makes no difference, because a date cannot be before the start and at or past the end together.

An ordinary example shows the change. For a code effective 1 January 2024 and expiring 1 July 2024, today a caller can fetch those two values and nothing more, and an assignment to ExpireDate does not compile. With the new members, IsInEffect is true for 1 January and for 30 June, and false for 1 July, when GetStateOn returns Expired. On 31 December 2023 it returns Pending. Assigning ExpireDate the value 1 December 2023 throws and leaves the stored expiry alone.

Pick lists are the obvious consumer, so SelectInEffect takes any sequence of codes and returns those in effect on the date, in the order they came. It is generic over the component type, so a caller with units of measure gets units of measure back without casting. The date is always an argument rather than the current time read inside. An old order should be judged by its own date, and a fixed argument also makes the rule easy to test.

The Code setter calls NotifyParent because the code is the key, and the comment there points out that Description does not. The dates are not the key either, so their setters follow Description and stay quiet; I extend that comment so the choice is on record. I keep the new members on the classes and do not add them to IComponentCode, because any other implementer of that interface would then stop compiling. Existing subclasses need no change, since the column names they already pass to Init are all the new code uses.

Tests should pin down the edges more than the middle: the exact effective date, the exact expiry date, and the instant before each. They should cover a missing expiry, a missing effective date, both missing, equal dates and a reversed row. For assignment, a refused date must leave both columns untouched, SetPeriod must move a range forwards and backwards, and a new code must accept its first date. One further test should give a component and its data row the same dates and expect the same state from both.

@@ -2,19 +2,72 @@
  * Lets every code table share one set of properties. A subclass calls Init with its table and
  * column names, and Code, Description and the two dates then read and write through GetDataValue
  * and SetDataValue by those names, so tables with different column names use the same code.
+ * The two dates bound the period in which a code is in effect: from the effective date up to, but
+ * not including, the expiry date. GetPeriodState holds that rule for components and data rows alike.
  * ComponentCodeData<T> gives the data classes the eight common column fields. LinkComponent and
  * AttachmentLink declare only constructors and serve as bases for link-table components.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Welririx.Core.Data;
 
 namespace Welririx.Core.Business
 {
-	/// <summary>Base of the code tables: rows keyed by a code, with a description and effective and expiry dates.</summary>
+	/// <summary>
+	/// Base of the code tables: rows keyed by a code, with a description and the effective and
+	/// expiry dates between which the code is in effect.
+	/// </summary>
 	[Serializable]
 	public abstract class ComponentCode : Component, IComponentCode
 	{
+		#region Effective Period
+		/// <summary>Where a date falls in relation to the period in which a code is in effect.</summary>
+		public enum PeriodState
+		{
+			/// <summary>The effective date has not been reached.</summary>
+			Pending,
+			/// <summary>The effective date has been reached and the expiry date has not.</summary>
+			InEffect,
+			/// <summary>The expiry date has been reached.</summary>
+			Expired
+		}
+
+		/// <summary>
+		/// Places a date against a period that includes its effective date and excludes its expiry
+		/// date. DateTime.MinValue stands for a date that was not filled in and sets no limit.
+		/// </summary>
+		public static PeriodState GetPeriodState(DateTime effectiveDate, DateTime expireDate, DateTime asOf)
+		{
+			// Expiry is tested first, so a stored row whose dates are the wrong way round is never
+			// in effect and reads as expired once its expiry date is reached.
+			if (expireDate != DateTime.MinValue && asOf >= expireDate)
+				return PeriodState.Expired;
+			if (asOf < effectiveDate)
+				return PeriodState.Pending;
+			return PeriodState.InEffect;
+		}
+
+		/// <summary>Returns the codes in effect on a date, in the order they were given.</summary>
+		public static List<T> SelectInEffect<T>(IEnumerable<T> codes, DateTime asOf) where T : ComponentCode
+		{
+			List<T> inEffect = new List<T>();
+			foreach (T code in codes)
+			{
+				if (code.IsInEffect(asOf))
+					inEffect.Add(code);
+			}
+			return inEffect;
+		}
+
+		private static void CheckPeriod(DateTime effectiveDate, DateTime expireDate, string paramName)
+		{
+			// Equal dates are allowed: they withdraw a code before it ever starts.
+			if (expireDate != DateTime.MinValue && expireDate < effectiveDate)
+				throw new ArgumentException("The expiry date of a code cannot be earlier than its effective date.", paramName);
+		}
+		#endregion
+
 		#region Data Class
 		/// <summary>
 		/// Lists, as properties, the same eight columns that ComponentCodeData declares as fields.
@@ -49,6 +102,12 @@
 			/// </summary>
 			protected ComponentCodeData(int columnCount) : base(columnCount)
 			{
+			}
+
+			/// <summary>Tells whether the row's code is pending, in effect or expired on a date.</summary>
+			public PeriodState GetStateOn(DateTime asOf)
+			{
+				return GetPeriodState(EFFDATE, EXPDATE, asOf);
 			}
 		}
 		#endregion
@@ -92,7 +151,7 @@
 			set
 			{
 				// The code is the key, so a change is reported to the parent; the Description
-				// setter does not do this.
+				// and date setters do not do this.
 				SetDataValue(m_sCodeColumn, value);
 				NotifyParent();
 			}
@@ -105,17 +164,58 @@
 		}
 
 		/// <summary>
-		/// The dates are read-only here and cast straight from GetDataValue, so their columns must
-		/// hold a DateTime.
+		/// The dates are cast straight from GetDataValue when read, so their columns must then
+		/// hold a DateTime. Setting one checks it against the other; SetPeriod moves both at once.
 		/// </summary>
 		public DateTime EffectiveDate
 		{
 			get { return (DateTime)GetDataValue(m_sEffectiveDateColumn); }
+			set
+			{
+				CheckPeriod(value, ReadDate(m_sExpireDateColumn), "value");
+				SetDataValue(m_sEffectiveDateColumn, value);
+			}
 		}
 
 		public DateTime ExpireDate
 		{
 			get { return (DateTime)GetDataValue(m_sExpireDateColumn); }
+			set
+			{
+				CheckPeriod(ReadDate(m_sEffectiveDateColumn), value, "value");
+				SetDataValue(m_sExpireDateColumn, value);
+			}
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Sets both dates together. Only the new dates are checked against each other, so a period
+		/// can be moved either way without regard to the dates it replaces.
+		/// </summary>
+		public void SetPeriod(DateTime effectiveDate, DateTime expireDate)
+		{
+			CheckPeriod(effectiveDate, expireDate, "expireDate");
+			SetDataValue(m_sEffectiveDateColumn, effectiveDate);
+			SetDataValue(m_sExpireDateColumn, expireDate);
+		}
+
+		/// <summary>Tells whether the code is pending, in effect or expired on a date.</summary>
+		public PeriodState GetStateOn(DateTime asOf)
+		{
+			return GetPeriodState(ReadDate(m_sEffectiveDateColumn), ReadDate(m_sExpireDateColumn), asOf);
+		}
+
+		public bool IsInEffect(DateTime asOf)
+		{
+			return GetStateOn(asOf) == PeriodState.InEffect;
+		}
+
+		/// <summary>Reads a date column, giving DateTime.MinValue where it holds no date.</summary>
+		private DateTime ReadDate(string column)
+		{
+			object value = GetDataValue(column);
+			return value is DateTime ? (DateTime)value : DateTime.MinValue;
 		}
 		#endregion
 	}
